The property descriptions on this button promise that the content geometry and the content text appear only while the button's Content is empty. The class does not enforce or expose that rule. Every style targeting the button has to rebuild it from several triggers, and any style that forgets one condition breaks it. The designer description of ShowContentGeometry is also wrong: it was copied from the square-content flag. The button should work out for itself whether the geometry and the text are meant to be visible, and publish that in a form templates can bind or trigger on directly.

Today the button only stores values. Each dependency property is registered with either a plain default in FrameworkPropertyMetadata or no metadata at all. The header comment says it outright: nothing has a change callback and the class never reads its own properties. The designer descriptions of ContentGeometry and ContentText both state a rule, "nur angezeigt wenn die Property Content leer ist". The geometry and text are meant to be shown only when Content is empty. Nothing in the class backs that statement up. Any template that honours it has to combine ShowContentGeometry, a null check on ContentGeometry and a check on Content in a MultiTrigger or a converter. The text needs its own copy of the same work.

The rule belongs to the control, not the template. It is written in the control's own property descriptions, and every style for this button needs the same answer. I want the class to compute it once and expose it as two read-only dependency properties, IsContentGeometryVisible and IsContentTextVisible. A template can then use one plain Trigger on each, or bind Visibility through a boolean converter. Read-only matters here. These values are results, so a style or binding must not be able to overwrite them. DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey gives exactly that. The public IsContentGeometryVisibleProperty is still available for triggers and bindings, and only the class can call SetValue with the key.

I also considered leaving things as they are and writing the rule into the default style with a MultiDataTrigger. That keeps the class passive, but it repeats the rule for every pattern and every custom style, and a null check on a Geometry inside a trigger is clumsy. A value converter over Content would have the same weakness, because it also lives outside the control. A CoerceValueCallback on ShowContentGeometry that forces it to false while Content is set is worse. It changes the value a consumer set, so reading ShowContentGeometry back would no longer return what was assigned. A separate derived flag keeps the inputs untouched.

To keep the flags current, the class must react to each input. For ShowContentGeometry, ContentGeometry and ContentText I register one shared static callback, OnContentVisibilityRelevantPropertyChanged. It casts the DependencyObject to SiCButton and recomputes. The cast is safe because the callback sits in metadata owned by SiCButton, so it only ever fires on SiCButton instances. Content is inherited from ContentControl, so I cannot attach a callback to its registration. Overriding OnContentChanged is the intended hook for that. The override calls the base first so the normal logical-tree handling still runs, and then recomputes.

To add the callbacks I have to change how three properties are registered. ShowContentGeometry keeps its default of false and gains the callback as the second argument of FrameworkPropertyMetadata. ContentGeometry and ContentText are currently registered without metadata. I give them new FrameworkPropertyMetadata(null, callback), which keeps the default at null, the same as before. The default values seen through ContentGeometryProperty and ContentTextProperty therefore stay the same. The column code that creates these buttons and applies bindings to ContentGeometryProperty and StylePatternProperty keeps working without any change. A binding that pushes a new geometry now also triggers a recomputation, which is exactly what I want.

The recomputation itself is small. It treats Content as empty when it is null or an empty string. The German wording "leer" suggests an empty string should count as empty too. A Button whose Content is bound to an empty string also looks empty to the user. Geometry visibility is then empty content AND ShowContentGeometry AND ContentGeometry not null. Text visibility is empty content AND ContentText not null or empty. I deliberately do not tie text visibility to ShowContentGeometry. The text description only says the text sits next to the geometry and depends on Content being empty. A button with text but no icon is a reasonable case that should still show its text.

IsContentTextOutside and IsOutsideContentHitTestVisible stay outside the rule. They decide where the text goes and whether it responds to hit tests, not whether it exists. A template combines them with IsContentTextVisible as it sees fit. IsContentQuadratic, the geometry width and height, and StylePattern are also untouched. They remain pure stored values as before.

Defaults have to agree with the initial state. Both read-only properties default to false. A fresh button has Content null, ShowContentGeometry false and ContentText null, so the computed values would be false anyway. Nothing needs to run in the instance constructor, and the constructor's comment about there being no per-instance setup stays true. The first real computation happens as soon as any of the four inputs changes. That includes values applied by a style setter or by XAML, because property-changed callbacks fire for every value source, not only for the CLR wrapper.

Here are two example inputs. Take a button with ShowContentGeometry true, a ContentGeometry assigned and Content set to "OK". Today nothing on the control says the geometry should be hidden, and a naive template bound only to ShowContentGeometry draws both the icon and "OK". With the new code IsContentGeometryVisible is false and IsContentTextVisible is false. If Content is then set to null, OnContentChanged runs and IsContentGeometryVisible becomes true. IsContentTextVisible becomes true only if ContentText holds something. Second example: ShowContentGeometry false, ContentText "Speichern", Content null. The geometry flag is false, the text flag is true.

The comments have to follow the code. The file header says no property has callbacks and the class never reads them. That is no longer true, so I rewrite it to say most properties are only stored, with the visibility rule as the exception. The summary on ShowContentGeometry says it has no callback and that showing or hiding is left to the template, so it needs rewording. The summaries on ContentGeometry and ContentText say they are registered without metadata, which will be false, though their null default still holds.

While I am on ShowContentGeometry, I fix its Description attribute. It currently repeats the IsContentQuadratic text about the content area being square, which describes a different property. The new text says whether the geometry is shown and names the additional conditions. This is the one change a caller could notice outside templates: the text shown in the property grid for that property changes. It is a designer string, not stored data, so nothing saved depends on it. I write the new descriptions in German and keep the Browsable and Category attributes, matching the other properties. The new read-only properties get the same attributes so they appear next to their inputs.

For placement, the read-only properties go at the end of the Properties region, after StylePattern. The callback, the OnContentChanged override and the recomputation method go into their own region after the constructors. That follows the file's existing habit of grouping by region.

A test should pin down several things. A fresh button reports false for both flags. Setting ShowContentGeometry to true without a geometry keeps the geometry flag false, and assigning a geometry then flips it to true. Setting Content to a non-empty string turns both flags off, and setting it back to null or to an empty string turns them on again. ContentText going from "x" to the empty string turns the text flag off. It is also worth checking that a style setter or a binding on ContentGeometryProperty updates the flag, not only the CLR setter. Finally, calling SetValue on IsContentGeometryVisibleProperty from outside must throw, as it does for any read-only dependency property.

@@ -1,9 +1,11 @@
 /*
  * Extends the WPF Button with dependency properties that a control template can bind to: text
  * shown beside or outside the button, a geometry icon with its own width and height, a square
- * content area, and a visual pattern selector. None of these properties has change callbacks or
- * coercion, and the class never reads them itself, so every visible effect comes from whatever
- * style targets SiCButton. The static constructor points the default style lookup at this type,
+ * content area, and a visual pattern selector. Most of these properties are only stored, so their
+ * visible effect comes from whatever style targets SiCButton. The exception is the rule that the
+ * geometry and the text are shown only while Content is empty: the class evaluates that rule
+ * itself and publishes the result through two read-only properties that templates can bind or
+ * trigger on. The static constructor points the default style lookup at this type,
  * which lets such a style apply without an explicit Style setting. Apart from that, the button
  * behaves like a plain Button.
  */
@@ -74,15 +76,15 @@
         }
 
         /// <summary>
-        /// Defaults to false and has no callback; showing or hiding the geometry is left to the
-        /// template's triggers or bindings.
+        /// Defaults to false. This is only one input of the visibility rule; the computed result,
+        /// which also requires a ContentGeometry and an empty Content, is IsContentGeometryVisible.
         /// </summary>
         public static readonly DependencyProperty ShowContentGeometryProperty = DependencyProperty.Register(
                                                                                                                "ShowContentGeometry",
                                                                                                                typeof(bool),
                                                                                                                typeof(SiCButton),
-                                                                                                               new FrameworkPropertyMetadata(false));
-        [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob der Content-Bereich quadratisch angezeigt werden soll oder nicht.")]
+                                                                                                               new FrameworkPropertyMetadata(false, OnContentVisibilityRelevantPropertyChanged));
+        [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob die ContentGeometry angezeigt werden soll oder nicht. Die Geometry wird nur angezeigt, wenn zusätzlich eine ContentGeometry gesetzt und die Property Content leer ist.")]
         public bool ShowContentGeometry
         {
             get { return (bool)GetValue(ShowContentGeometryProperty); }
@@ -90,13 +92,14 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null; a template drawing this geometry
-        /// has nothing to draw until one is set.
+        /// The default is null; a template drawing this geometry has nothing to draw until one is
+        /// set. Changes re-evaluate IsContentGeometryVisible.
         /// </summary>
         public static readonly DependencyProperty ContentGeometryProperty = DependencyProperty.Register(
                                                                                                                "ContentGeometry",
                                                                                                                 typeof(Geometry),
-                                                                                                               typeof(SiCButton));
+                                                                                                               typeof(SiCButton),
+                                                                                                               new FrameworkPropertyMetadata(null, OnContentVisibilityRelevantPropertyChanged));
         [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt die Geometry, die als Flat-Optik dargestellt werden soll. Diese Geometry wird nur angezeigt wenn die Property Content leer ist.")]
         public Geometry ContentGeometry
         {
@@ -138,13 +141,14 @@
         }
 
         /// <summary>
-        /// No metadata, so the default is null; a template showing this beside the geometry gets no
-        /// text until it is set.
+        /// The default is null; a template showing this beside the geometry gets no text until it
+        /// is set. Changes re-evaluate IsContentTextVisible.
         /// </summary>
         public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register(
                                                                                                                "ContentText",
                                                                                                                typeof(string),
-                                                                                                               typeof(SiCButton));
+                                                                                                               typeof(SiCButton),
+                                                                                                               new FrameworkPropertyMetadata(null, OnContentVisibilityRelevantPropertyChanged));
         [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt einen Text, der neben der ContentGeometry dargestellt werden soll.  Diese Geometry wird nur angezeigt wenn die Property Content leer ist. ")]
         public string ContentText
         {
@@ -168,6 +172,39 @@
             set { SetValue(StylePatternProperty, value); }
         }
 
+
+        /// <summary>
+        /// Read-only and maintained by the class: true while Content is empty, ShowContentGeometry
+        /// is true and a ContentGeometry is set. Templates can trigger on this single flag instead
+        /// of repeating those three conditions.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContentGeometryVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                                                               "IsContentGeometryVisible",
+                                                                                                               typeof(bool),
+                                                                                                               typeof(SiCButton),
+                                                                                                               new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsContentGeometryVisibleProperty = IsContentGeometryVisiblePropertyKey.DependencyProperty;
+        [Browsable(true), Category("Evvovik"), Description("Gibt zurück, ob die ContentGeometry aktuell dargestellt wird. Das ist der Fall, wenn ShowContentGeometry gesetzt, eine ContentGeometry vorhanden und die Property Content leer ist.")]
+        public bool IsContentGeometryVisible
+        {
+            get { return (bool)GetValue(IsContentGeometryVisibleProperty); }
+        }
+
+        /// <summary>
+        /// Read-only and maintained by the class: true while Content is empty and ContentText is
+        /// neither null nor empty. Where the text is placed is still decided by IsContentTextOutside.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContentTextVisiblePropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                                                               "IsContentTextVisible",
+                                                                                                               typeof(bool),
+                                                                                                               typeof(SiCButton),
+                                                                                                               new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsContentTextVisibleProperty = IsContentTextVisiblePropertyKey.DependencyProperty;
+        [Browsable(true), Category("Evvovik"), Description("Gibt zurück, ob der ContentText aktuell dargestellt wird. Das ist der Fall, wenn ein ContentText vorhanden und die Property Content leer ist.")]
+        public bool IsContentTextVisible
+        {
+            get { return (bool)GetValue(IsContentTextVisibleProperty); }
+        }
 
         #endregion Properties
 
@@ -194,5 +231,39 @@
         }
 
         #endregion Ctor
+
+        #region Content visibility
+
+        /// <summary>
+        /// Shared callback for every property of this class that takes part in the visibility rule.
+        /// </summary>
+        private static void OnContentVisibilityRelevantPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCButton)d).UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Content is inherited from ContentControl, so its changes arrive here rather than through
+        /// a property callback.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Content counts as empty when it is null or an empty string. The text does not depend on
+        /// ShowContentGeometry, so a button can show its text without an icon.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            object content = Content;
+            bool isContentEmpty = content == null || (content is string && ((string)content).Length == 0);
+            SetValue(IsContentGeometryVisiblePropertyKey, isContentEmpty && ShowContentGeometry && ContentGeometry != null);
+            SetValue(IsContentTextVisiblePropertyKey, isContentEmpty && !string.IsNullOrEmpty(ContentText));
+        }
+
+        #endregion Content visibility
     }
 }
